The quick-shape panel gives no sign of which shape was picked last: every button looks the same after a click. A teacher drawing the same kind of shape repeatedly has to reread the captions each time. The most recently chosen shape should stand out, with only one highlighted at a time.

Each button in the panel gets a white background and dark grey text when it is built, and its Click handler does nothing except raise ChartStyleSelectedCallBack with that button's style. Nothing records the choice, so the panel looks the same after ten clicks as it does before the first. The only colour feedback is MouseOverBackColor, which goes away as soon as the pointer leaves.

I want the panel to remember the button chosen last and give it its own colours. Remembering the button itself is enough: the handler can capture btn per iteration, so restoring the previous one needs no search through the controls. The resting colours are then needed in two spots, at creation and when a mark is cleared, so I give them names instead of repeating the literals. I change the text colour as well as the background, because while the pointer is over the button the flat style shows the hover background, and a background-only mark would vanish at that moment.

The order inside the handler matters. Clearing the old mark comes first and setting the new one second, so clicking the same button twice leaves it marked. Both happen before the event is raised, because the board's handler probably hides the panel or opens another window, and the mark should be settled by then. The event still fires once per click with the same style, so the board's subscription is unaffected.

Take a click on the first button, then one on the second. Today both end at white with text 51, 51, 51. With the mark, the first click turns the first button to 214, 236, 250 with text 0, 120, 215; the second click returns it to white and grey and gives those colours to the second. A test should pin that sequence, a repeated click on one button, and that no button is marked before any choice. The mark lives only as long as the panel instance.

@@ -21,6 +21,14 @@
         private const int ButtonWidth = 76;
         private const int ButtonHeight = 30;
 
+        private static readonly Color NormalBackColor = Color.White;
+        private static readonly Color NormalForeColor = Color.FromArgb(51, 51, 51);
+        private static readonly Color ChosenBackColor = Color.FromArgb(214, 236, 250);
+        private static readonly Color ChosenForeColor = Color.FromArgb(0, 120, 215);
+
+        // The button of the shape chosen last; null until the first choice.
+        private Button mChosenButton;
+
         public ChartToolBar()
         {
             InitButtons();
@@ -40,14 +48,22 @@
                 btn.FlatStyle = FlatStyle.Flat;
                 btn.FlatAppearance.BorderSize = 0;
                 btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(240, 249, 254);
-                btn.BackColor = Color.White;
-                btn.ForeColor = Color.FromArgb(51, 51, 51);
+                btn.BackColor = NormalBackColor;
+                btn.ForeColor = NormalForeColor;
                 btn.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
                 btn.Size = new Size(ButtonWidth, ButtonHeight);
                 btn.Location = new Point(6 + (i % Columns) * (ButtonWidth + 4), 6 + (i / Columns) * (ButtonHeight + 4));
                 btn.Cursor = Cursors.Hand;
                 btn.Click += (s, e) =>
                 {
+                    if (mChosenButton != null)
+                    {
+                        mChosenButton.BackColor = NormalBackColor;
+                        mChosenButton.ForeColor = NormalForeColor;
+                    }
+                    btn.BackColor = ChosenBackColor;
+                    btn.ForeColor = ChosenForeColor;
+                    mChosenButton = btn;
                     if (ChartStyleSelectedCallBack != null)
                     {
                         ChartStyleSelectedCallBack(style);
